A caller paging through a PDF's thumbnails cannot ask whether a next or previous image exists without trying the move. Today the only way to find out is to call the next or previous method and check for null, or to compare the index with the image count by hand. Callers need a side-effect-free way to decide whether to show or disable their next and previous controls.

GetNextThumbNailImage and GetPrevThumbNailImage each guard their move with an inline condition. Next requires ThumbNailImageCount >0 and currentThumbNailImageIndex_ < ThumbNailImageCount-1. Previous requires ThumbNailImageCount >0 and currentThumbNailImageIndex_ > 0. Only inside those conditions does the cursor change. That rule belongs to the class, but a caller cannot see it. One control probably compares a position with ThumbNailImageCount - 1 itself to detect the last image. Calling Next only to test it would move the cursor, so that is no answer.

I want two read-only properties, HasNextThumbNailImage and HasPrevThumbNailImage. Each returns exactly the condition its method uses. I will then rewrite the two methods to test these properties. That way the check and the move cannot drift apart. I prefer this to a pair of TryGet-style methods or exposing the raw cursor, because the cursor already has a public view, CurrentThumbNailImageIndex. That view reports -1 for an empty collection and hides the stored value, so callers cannot rebuild the rule from it reliably. The properties read the stored currentThumbNailImageIndex_ directly, just as the methods do.

The edge cases follow from the existing conditions. With no images both properties are false, because of the ThumbNailImageCount >0 clause. After Reset the cursor is -1. HasPrev is then false, since -1 > 0 fails. HasNext is true whenever there is at least one image, since -1 < Count-1 holds for Count >= 1. This matches the documented behaviour that Reset followed by Next yields the first image. A new object holding a single image has its cursor at 0. HasNext is false (0 < 0 fails) and HasPrev is false, so both controls would be disabled, which is what a one-page PDF should show. Neither property moves the cursor.

Take three images with the cursor at 2 after a seek. Today a caller learns there is no next image when GetNextThumbNailImage returns null. After the change HasNextThumbNailImage is false and HasPrevThumbNailImage is true, and the cursor is still 2. Calling GetPrevThumbNailImage then moves to 1 and returns the middle image, as it does now. Both methods keep their results, their null returns and their cursor behaviour. Only the place where the condition is written changes, so every existing caller gets what it gets today.

A test should pin down the empty collection (both false), the single image (both false), and Reset with one or more images (next true, previous false). It should check the last and first positions after seeking with GetThumbNailImageAt(index, true). It should also assert that reading either property leaves CurrentThumbNailImageIndex unchanged. For each state it should check that the property agrees with whether the matching Get method returns non-null.

@@ -125,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GetNextThumbNailImage would return an image. The cursor does not move.
+		/// After Reset this is true as long as there is at least one image.
+		/// </summary>
+		public bool HasNextThumbNailImage
+		{
+			get
+			{
+				return this.ThumbNailImageCount >0 &&
+					this.currentThumbNailImageIndex_<this.ThumbNailImageCount-1;
+			}
+		}
+
+		/// <summary>
+		/// True when GetPrevThumbNailImage would return an image. The cursor does not move.
+		/// </summary>
+		public bool HasPrevThumbNailImage
+		{
+			get
+			{
+				return this.ThumbNailImageCount >0 &&
+					this.currentThumbNailImageIndex_>0;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -208,8 +233,7 @@
 		{
 			try
 			{
-				if(this.ThumbNailImageCount >0 &&
-					this.currentThumbNailImageIndex_<this.ThumbNailImageCount-1)
+				if(this.HasNextThumbNailImage)
 				{
 					this.currentThumbNailImageIndex_++;
 					return GetCurrentThumbNailImage();
@@ -229,8 +253,7 @@
 		{
 			try
 			{
-				if(this.ThumbNailImageCount >0 &&
-					this.currentThumbNailImageIndex_>0)
+				if(this.HasPrevThumbNailImage)
 				{
 					this.currentThumbNailImageIndex_--;
 					return GetCurrentThumbNailImage();
